FileFormatExt only recognises the format notation currently selected through Init. A book file whose FileFormat is a bare extension such as "pdf" gets null while the ID variant is active, and an ID gets null while the extension variant is active. The dotted extension should be returned for .book, XMDF, HYC and PDF in either notation, so that formats written in the other notation stay usable.

FileFormatExt turns a FileFormat into a dotted extension by comparing it with the properties of the current FormatType. That type yields either IDs or bare extensions depending on UseFormatID, so only one notation can match at a time. The format string belongs to the individual book file, while the notation is a static choice. The two can therefore disagree, and the result is null even though the string names a perfectly known format. The application startup installs the ID variant, and the tests switch between both variants, so both notations are real in this program.

Take FileFormat "pdf" with the ID variant active. Today FORMAT_PDF is the ID, none of the comparisons match, and the getter returns null. With the change the same input gives ".pdf". The mirror case is "PDF1" with the extension variant active: null today, ".pdf" afterwards. When the notation agrees with the current type, the existing comparisons still run first and give what they give now.

The format type already offers GetDotBookFormat, GetXmdfFormat, GetHyCFormat and GetPdfFormat, each taking a flag that picks the notation. Passing the negation of UseFormatID gives exactly the notation the current comparisons miss, so I need no second format-type instance and no second copy of the codes. I considered converting FileFormat itself to the current notation, but that would alter the value other code reads back, and probably the string that gets saved or sent. Resolving only the extension leaves that value alone. OMF and EPUB need no counterpart, because FORMAT_OMF and FORMAT_EPUB take no part in the choice of notation.

The comparisons stay exact and case-sensitive, so "PDF" is still not accepted as a format. An empty or unknown FileFormat still ends in null, since it equals none of the codes in either notation. What a caller can notice is that a mismatched notation now produces an extension where it used to produce null. If anything relies on that null to detect a notation mismatch, it would behave differently; I think that is unlikely, but it still has to be checked. The file header also says that Init must run before any format is stored, which is no longer true for FileFormatExt, and the comment in the getter says that only the ID matches under the ID variant. Both need rewording. Init still has to come before a format is derived from a path, because that result follows the current notation.

A test should set each variant in turn and check all four formats in both notations, expecting ".book", ".zbf", ".hbc" and ".pdf" every time. It should also pin that "epub" gives ".epub" under both variants and that an unrecognised string gives null. Because the format type is static, each test has to call Init itself and not depend on the order in which the tests run.

@@ -3,9 +3,9 @@
  * format-type class returns either a format ID or a bare extension for each format, chosen by its
  * subclass's UseFormatID. EbookFile keeps one such instance in a static property, set by Init or
  * created lazily as the ID variant. A blank FileFormat is derived from FilePath's extension
- * through GetFileFormat, and FileFormatExt maps a format back to a dotted extension. Both compare
- * against the current static format type, so Init has to run before any format is derived or
- * stored.
+ * through GetFileFormat in the notation of the current static format type, so Init has to run
+ * before any format is derived. FileFormatExt maps a format back to a dotted extension and accepts
+ * both notations, so a format stored in the other one still resolves.
  */
 using System;
 using System.Linq;
@@ -208,9 +208,10 @@
                 {
                     string format = null;
 
-                    // Each branch compares against the current FormatType, so under the extension
-                    // variant a FileFormat of "pdf" gives ".pdf", while under the ID variant only
-                    // the ID matches; an empty or unrecognized format returns null.
+                    // The notation of the current FormatType is compared first and the other one
+                    // after it, so "pdf" and "PDF1" both give ".pdf" whichever variant is set; an
+                    // empty or unrecognized format returns null.
+                    bool otherNotation = !FormatType.UseFormatID;
                     if (FileFormat == FormatType.FORMAT_DOTBOOK)
                     {
                         format = ".book";
@@ -234,6 +235,23 @@
                     else if (FileFormat == FormatType.FORMAT_EPUB)
                     {
                         format = ".epub";
+                    }
+                    // OMF and EPUB have a single code each, so they need no counterpart here.
+                    else if (FileFormat == FormatType.GetDotBookFormat(otherNotation))
+                    {
+                        format = ".book";
+                    }
+                    else if (FileFormat == FormatType.GetXmdfFormat(otherNotation))
+                    {
+                        format = ".zbf";
+                    }
+                    else if (FileFormat == FormatType.GetHyCFormat(otherNotation))
+                    {
+                        format = ".hbc";
+                    }
+                    else if (FileFormat == FormatType.GetPdfFormat(otherNotation))
+                    {
+                        format = ".pdf";
                     }
                     return format;
                 }
